Widget and framework version values accept negative components. WGT_VER_INF and WGT_FRMWK_INF take whatever integers they are given, so a version text such as "-2" passes through parsing and would reach the printer as a huge or meaningless number in the command file.

A version with a negative major, minor or revision should be refused as soon as either value is created, with an ArgumentOutOfRangeException that names the offending component. Zero and positive components must keep working, with the same bytes on the wire. The description of the wire values should state the allowed range.

Both constructors, the one for WGT_VER_INF and the one for WGT_FRMWK_INF, copy their three int arguments straight into the fields. Nothing looks at the sign. The wire description at the top of the file says each structure travels as three int32 values, big-endian, 12 bytes in all, and it says nothing about which values make sense. So a negative component is a perfectly acceptable input today, even though no widget or framework version can have one.

This can really be reached. The code that builds the install and update commands creates both values from int.Parse of the version's Major, Minor and Revision texts. int.Parse accepts a leading minus sign, so malformed version text does not necessarily fail there. Text that is not a number, or is too large for an int, already throws at that point; a negative number is the one malformed case that gets past it and into the command file.

Take a widget version built from 1, -2 and 0. Under the present constructor it is simply stored, and by the documented layout it goes out as 00 00 00 01, FF FF FF FE, 00 00 00 00. A reader that treats the middle field as unsigned sees 4294967294; one that treats it as signed sees a version lower than any real one. Either way the printer would probably record or compare the wrong version, and the sender gets no sign of trouble. With the check in place the same call throws ArgumentOutOfRangeException with "minor" as the parameter name, and no value comes into existence.

Now take 1, 2 and 3. No comparison fires, the same three assignments run as before, and the layout still gives 00 00 00 01, 00 00 00 02, 00 00 00 03. Zero matters just as much: 0, 0, 0 and 1, 0, 0 are ordinary versions, so the comparison has to be strictly less than zero. An upper limit would be an invention, because the documented field is a full int32 and nothing suggests a smaller maximum, so int.MaxValue stays acceptable.

I put the check in the constructors rather than at the moment the bytes are produced. At construction the argument names are at hand, so the exception can say which component is wrong, and the failure comes before any of the command's bytes are assembled. Clamping a negative to zero is the other tempting option, but it would send a version nobody asked for, which is the same silent fault in a tidier form. Checking the text before parsing would also work, but every place that creates a version would then have to remember it.

The limit of this choice is that the components remain public, assignable fields, so code that writes a negative into one after construction is not stopped. Making them read-only would close that gap but could break code that assigns them, so I leave them alone. The construction I know of passes all three components to the constructor, which is the path that matters here.

The exception type is new to callers. Code that creates these values must already cope with a FormatException or an OverflowException from the parse, but if it catches only those two, the new one would travel further up. That still has to be checked, as does whether anything uses -1 to mean an unset component; since the components come from parsed text, that is probably not the case. I use the two-string constructor of the exception with literal parameter names, which suits an older compiler, and the file needs the System namespace for it. The wire description gains the range as well, because that is where someone working on the receiving side would look.

A test should cover both types separately, since each has its own checks. For each one it should pass a negative in major, minor and revision in turn and assert the exception and its ParamName. It should also pin 0, 0, 0 and 1, 2, 3 to their exact 12 bytes, so that the boundary and the wire layout are both held in place.

@@ -5,7 +5,10 @@
 //   E_WOPS_DTYPE : WOPS_DTYPE_WIDGET = 1, WOPS_DTYPE_ALL = 2            (int32, big-endian)
 //   WGT_VER_INF  : major, minor, revision as 3 x int32 big-endian       (12 bytes)
 //   WGT_FRMWK_INF: major, minor, revision as 3 x int32 big-endian       (12 bytes)
+//                  in both, each component is 0 or greater; the constructors
+//                  throw ArgumentOutOfRangeException for a negative one
 //   ASCII        : ZERO = 0x00, LF = 0x0A, CR = 0x0D, ESC = 0x1B, CharApetail = 0x40 ('@')
+using System;
 using System.Linq;
 using ClonerMetro.Common.LittleEndien2BigEndien;
 
@@ -101,8 +104,27 @@
         /// <summary>
         /// Widgetバージョン情報を作成する
         /// </summary>
+        /// <param name="major">Major (0以上)</param>
+        /// <param name="minor">Minor (0以上)</param>
+        /// <param name="revision">Revision (0以上)</param>
+        /// <exception cref="ArgumentOutOfRangeException">いずれかの値が負の場合</exception>
         public WGT_VER_INF(int major, int minor, int revision)
         {
+            if (major < 0)
+            {
+                throw new ArgumentOutOfRangeException("major", "Widgetバージョンは0以上で指定してください。");
+            }
+
+            if (minor < 0)
+            {
+                throw new ArgumentOutOfRangeException("minor", "Widgetバージョンは0以上で指定してください。");
+            }
+
+            if (revision < 0)
+            {
+                throw new ArgumentOutOfRangeException("revision", "Widgetバージョンは0以上で指定してください。");
+            }
+
             this.major = major;
             this.minor = minor;
             this.revision = revision;
@@ -139,8 +161,27 @@
         /// <summary>
         /// Widgetフレームワーク情報を作成する
         /// </summary>
+        /// <param name="major">Major (0以上)</param>
+        /// <param name="minor">Minor (0以上)</param>
+        /// <param name="revision">Revision (0以上)</param>
+        /// <exception cref="ArgumentOutOfRangeException">いずれかの値が負の場合</exception>
         public WGT_FRMWK_INF(int major, int minor, int revision)
         {
+            if (major < 0)
+            {
+                throw new ArgumentOutOfRangeException("major", "Widgetフレームワークのバージョンは0以上で指定してください。");
+            }
+
+            if (minor < 0)
+            {
+                throw new ArgumentOutOfRangeException("minor", "Widgetフレームワークのバージョンは0以上で指定してください。");
+            }
+
+            if (revision < 0)
+            {
+                throw new ArgumentOutOfRangeException("revision", "Widgetフレームワークのバージョンは0以上で指定してください。");
+            }
+
             this.major = major;
             this.minor = minor;
             this.revision = revision;
